The coloured bar under the tabs, and the selected tab's highlight bar, are always three pixels high. That height is fixed in the code, so a skin or form cannot make the strip thinner, thicker, or hide it. The thickness should be settable per control, from code and in the designer. The default must stay at today's three pixels so existing forms look the same. Invalid values should be handled safely, and a change should show right away. For tabs on the left or right, the bar should stay anchored at the same spot near the tab's bottom whatever its thickness.

Today the bar height comes from the private constant TAB_BOTTOM_BORDER_HEIGHT, which is 3. DrawTabBottomBorder and DrawTabSelected both build their rectangles from it. For top or bottom alignment the rectangle starts at the tab's Bottom + 2 - TAB_BOTTOM_BORDER_HEIGHT and is TAB_BOTTOM_BORDER_HEIGHT high. For left or right alignment it starts at tabRect.Bottom minus twice the constant and has the same height. Nothing outside the class can reach that value. A skin that wants a hairline strip, or no strip at all, has no option. The skinning code already sets ItemColor, BackgroundColor and ItemColorSelectedBackground on this control, so thickness is the obvious missing piece of its look.

I am adding a public int property, TabBottomBorderHeight, backed by a field that starts at TAB_BOTTOM_BORDER_HEIGHT. The constant becomes the default rather than the only value. I mark the property with DefaultValue(TAB_BOTTOM_BORDER_HEIGHT), so the designer does not serialise 3 into existing forms and shows it as the reset value. Both drawing methods read the field instead of the constant. The full-width bar and the selected highlight therefore always share one thickness, and the highlight still covers exactly the strip it sits on.

The top/bottom formula already handles a variable height well. The bar's last row is always Bottom + 1, and the bar grows upward into the tab. For a tab bottom of 24, the present code covers rows 23 to 25. With a height of 6 the new code starts at 24 + 2 - 6 = 20 and covers rows 20 to 25, still ending on 25.

The side formula is the real trap. It subtracts the constant twice: once as the bar's height and once as a gap below it. If I simply swapped both uses for the field, a thicker bar would move its bottom edge upward. For a tab bottom of 100 and height 5 it would cover 90 to 94 instead of ending near 96. So I keep the constant as the fixed gap and use the field only as the height, giving tabRect.Bottom - (TAB_BOTTOM_BORDER_HEIGHT + height). With the default this is 100 - 6 = 94, covering 94 to 96, identical to today. With height 5 it starts at 92 and covers 92 to 96. The bar keeps its bottom edge and grows upward, as on the top/bottom path. I update the constant's summary to say it now means the default height and the side gap. I also rewrite the DrawTabBottomBorder comment, which spoke of a fixed "six pixels above its bottom" and of rows 23 to 25 as if the height could not change.

For edge cases, a negative height would make FillRectangle get a negative-height rectangle. It would also shift the top/bottom bar's start below the tab. The file throws nowhere else, so instead of an exception the setter clamps with Math.Max(0, value). Zero is valid and means no bar and no highlight: FillRectangle with a zero height paints nothing, and both rectangles stay well formed. Very large values are left alone. They simply paint upward over the tab, which is the caller's choice.

The other setters in this class only store their value, and the header comment says so for the colour, alignment and header properties. That description stays true because I do not touch those properties. For the new one, a thickness change alters layout-like geometry, so waiting for some unrelated repaint would look broken in the designer. The setter therefore calls Invalidate, and its summary says it repaints at once, unlike the colour properties.

Nothing else needs to move. DrawTab, DrawUpDown and OnPaintBackground do not use the constant. The drawing order is untouched: unselected bars first, then the selected bar, tab and highlight. The Skinning code and Form34 keep compiling and rendering exactly as before, because they never touch the height and the default equals the old constant.

A test should pin down several things. A fresh control reports 3. Setting -4 reads back as 0. With top alignment and a tab bottom of 24, height 6 fills rows 20 to 25 in ItemColor, and the selected tab's columns in ItemColorSelected. With left alignment and the default, the bar still covers Bottom - 6 to Bottom - 4. With left alignment, height 5 ends on the same row, Bottom - 4.

@@ -16,9 +16,15 @@
     public class BMTabControl : TabControl
     {
         /// <summary>
-        /// Height in pixels of the coloured bar drawn under the tabs.
+        /// Default height in pixels of the coloured bar drawn under the tabs. For tabs on the
+        /// left or right it is also the fixed gap kept between the bar and the tab's bottom.
         /// </summary>
         private const int TAB_BOTTOM_BORDER_HEIGHT = 3;
+
+        /// <summary>
+        /// Current height in pixels of the bar under the tabs and of the selected highlight.
+        /// </summary>
+        private int mTabBottomBorderHeight = TAB_BOTTOM_BORDER_HEIGHT;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct TCHITTESTINFO
@@ -141,6 +147,22 @@
             get { return mShowHeader; }
             set { mShowHeader = value; }
         }
+
+        /// <summary>
+        /// Height in pixels of the coloured bar under the tabs and of the selected tab's highlight.
+        /// Negative values are stored as 0, which hides both. Unlike the colour properties, a
+        /// change repaints the control at once.
+        /// </summary>
+        [DefaultValue(TAB_BOTTOM_BORDER_HEIGHT)]
+        public int TabBottomBorderHeight
+        {
+            get { return mTabBottomBorderHeight; }
+            set
+            {
+                mTabBottomBorderHeight = Math.Max(0, value);
+                Invalidate();
+            }
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Skips painting when SelectedIndex points past the last page. With no pages,
@@ -190,9 +212,11 @@
         }
 
         /// <summary>
-        /// For tabs on top or bottom, the bar spans the whole display width and starts one pixel
-        /// above the tab's bottom: with a tab bottom of 24, it covers rows 23 to 25. For tabs on
-        /// the left or right, the bar stays within the tab, six pixels above its bottom.
+        /// For tabs on top or bottom, the bar spans the whole display width and always ends one
+        /// row below the tab's bottom, growing upward with TabBottomBorderHeight: with a tab
+        /// bottom of 24 and the default height of 3, it covers rows 23 to 25. For tabs on the
+        /// left or right, the bar stays within the tab and ends three pixels above its bottom,
+        /// so with the default height it starts six pixels above it.
         /// </summary>
         private void DrawTabBottomBorder(int index, System.Drawing.Graphics graphics)
         {
@@ -203,14 +227,14 @@
 
                 if (this.Alignment == TabAlignment.Top || this.Alignment == TabAlignment.Bottom)
                     borderRect = new Rectangle(this.DisplayRectangle.X,
-                                                this.GetTabRect(index).Bottom + 2 - TAB_BOTTOM_BORDER_HEIGHT,
+                                                this.GetTabRect(index).Bottom + 2 - mTabBottomBorderHeight,
                                                 DisplayRectangle.Width,
-                                                TAB_BOTTOM_BORDER_HEIGHT);
+                                                mTabBottomBorderHeight);
                 else
                     borderRect = new Rectangle(tabRect.X,
-                                                tabRect.Bottom - (TAB_BOTTOM_BORDER_HEIGHT + TAB_BOTTOM_BORDER_HEIGHT),
+                                                tabRect.Bottom - (TAB_BOTTOM_BORDER_HEIGHT + mTabBottomBorderHeight),
                                                 tabRect.Width,
-                                                TAB_BOTTOM_BORDER_HEIGHT);
+                                                mTabBottomBorderHeight);
                 graphics.FillRectangle(bgBrush, borderRect);
             }
         }
@@ -260,14 +284,14 @@
 
                 if (this.Alignment == TabAlignment.Top || this.Alignment == TabAlignment.Bottom)
                     borderRect = new Rectangle(tabRect.X,
-                                                tabRect.Bottom + 2 - TAB_BOTTOM_BORDER_HEIGHT,
+                                                tabRect.Bottom + 2 - mTabBottomBorderHeight,
                                                 tabRect.Width,
-                                                TAB_BOTTOM_BORDER_HEIGHT);
+                                                mTabBottomBorderHeight);
                 else
                     borderRect = new Rectangle(tabRect.X,
-                                                tabRect.Bottom - (TAB_BOTTOM_BORDER_HEIGHT + TAB_BOTTOM_BORDER_HEIGHT),
+                                                tabRect.Bottom - (TAB_BOTTOM_BORDER_HEIGHT + mTabBottomBorderHeight),
                                                 tabRect.Width,
-                                                TAB_BOTTOM_BORDER_HEIGHT);
+                                                mTabBottomBorderHeight);
                 graphics.FillRectangle(bgBrush, borderRect);
             }
         }
